The shop picker can only be used with the mouse. A user who moves to a shop with the arrow keys and presses Enter just moves the highlight down one row, and the form stays open. If they then close the window, the shop that was preselected is sent, not the one they highlighted. Enter on a highlighted shop should pick it, the same way a click does.

Today the only way to confirm a choice is `dataGridView3_CellClick`. It ignores header clicks, then reads the current row's id, name, LED and SERIE from cells 1, 0, 3 and 4, stores them in the public fields and calls `Close()`. `fendianIDget_FormClosed` then copies those fields into MapaIvaE. Keyboard navigation changes `CurrentCell` but never touches the stored fields. Those fields are filled by `getselectrow` at load time or by a click. So arrows followed by closing the window hand over the preselected shop.

Enter is where this hurts most. The grid's default Enter behaviour moves the current cell to the next row, so a keyboard user gets no confirmation at all. I want Enter to do exactly what a click does. So I am pulling the body of the click handler into one private method that takes a row index, stores the four values and closes. The click handler calls it with `dataGridView3.CurrentCell.RowIndex` after the existing `e.RowIndex < 0` check, as it does now. A new `KeyDown` handler on the grid calls it too. In the handler I set both `e.Handled` and `e.SuppressKeyPress`, so the grid does not also move down a row before the form closes. Sharing one method keeps the click and Enter paths on the same cell indexes (1, 0, 3, 4) in a single place, and they stay tied to the column order in `InitializeComponent`.

I considered using the form's `AcceptButton` or overriding `ProcessCmdKey` at form level. There is no button on this form to accept, and a form-wide key hook would also fire while a LED or SERIE cell is being edited. Those columns are not read-only. A grid `KeyDown` handler only sees Enter when the grid is not in edit mode, because in edit mode the editing control handles the key and commits the value. Typing in a cell therefore still behaves as it does now. I am deliberately not touching Escape or the close button. Closing without a choice keeps sending the preselected row, as the existing comment in `FormClosed` describes.

For edge cases, the grid has `AllowUserToAddRows = false`, so with no shops loaded `CurrentCell` is null, and the key handler must check for that before reading `RowIndex`. Other keys fall through untouched, so arrow keys, Page Up/Down and typing work as before. The only new wiring is one `KeyDown +=` line next to the existing grid event hookups in `InitializeComponent`.

Take an example with three shops where row 0 matches `Class2.fendianid`. The user presses Down once and then Enter. Currently the highlight moves from row 1 to row 2 and nothing is stored. Closing the window then sends row 0's id, name, LED and SERIE to MapaIvaE. With the change, Enter on row 1 stores row 1's four values and closes, and MapaIvaE receives row 1. Pressing Enter on the last row now picks it, where before nothing visible happened. A test should pin that Enter sets the same four fields as a click on the same row and closes the form, that Enter in an empty grid does nothing, and that a header click is still ignored.

@@ -91,7 +91,26 @@
             {
                 return;
             }
-            int rowid = dataGridView3.CurrentCell.RowIndex;
+            selectRowAndClose(dataGridView3.CurrentCell.RowIndex);
+        }
+
+        private void dataGridView3_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter picks the highlighted row like a click, instead of moving down one row.
+            if (e.KeyCode == Keys.Enter && dataGridView3.CurrentCell != null)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                selectRowAndClose(dataGridView3.CurrentCell.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the given row's id, name, LED and SERIE (same cell indexes as getselectrow) and
+        /// closes the form.
+        /// </summary>
+        private void selectRowAndClose(int rowid)
+        {
             selectedFendianid = dataGridView3.Rows[rowid].Cells[1].Value.ToString();
             selectfendianname = dataGridView3.Rows[rowid].Cells[0].Value.ToString();
             sLed = dataGridView3.Rows[rowid].Cells[3].Value.ToString();
@@ -161,6 +180,7 @@
             dataGridView3.TabIndex = 10;
             dataGridView3.CellClick += new DataGridViewCellEventHandler(dataGridView3_CellClick);
             dataGridView3.CellContentClick += new DataGridViewCellEventHandler(dataGridView3_CellContentClick);
+            dataGridView3.KeyDown += new KeyEventHandler(dataGridView3_KeyDown);
             // 
             // Column6
             //
